The share capital report and the splits, groupings and bonuses report pair a second child collection with rows already built from the first, but they number the leftover rows inconsistently. In the events report, "depois" rows that find no partner all repeat the same IdRegistro. In the capital report, each merged title uses up two numbers, so later titles skip values. Make every title and every "depois" entry count exactly once in both reports. The pairing code should also be reduced to the cases that can really happen, with row order and other content unchanged.

Both reports do the same job in their second inner loop. Rows for the first child collection are already in lista_, a position remembers where they start, and each item of the second collection either goes onto the row at that position or gets a row of its own. The two loops differ only in entity and field names, so they ought to follow the same rule. They do not, and the difference shows in IdRegistro.

In the events loop, idRegistroDepois moves only inside the branch that merges. The branch that appends a "depois" row writes the current value to IdRegistro and leaves the counter alone. Take the first event, with no "antes" entries and three "depois" entries. The counter starts at 1, nothing merges, and all three rows carry IdRegistro 1. With two "antes" and four "depois" entries, the two merges take the counter to 3, and then both leftover rows get 3.

In the capital loop the slip goes the other way. The merge branch adds 1 to idRegistroTituloConversaoAcao, and the common increment at the end of the loop adds another. Suppose the counter stands at 1 when a record with two classes and three titles begins. The first two titles merge and the counter goes 1, 3, 5, so the third title's own row gets IdRegistro 5. The next title that needs its own row, in a record without classes, gets 6.

The repeated number is the more worrying of the two. IdRegistro sits beside TipoRegistro and NumeroRegistro on the row, which suggests the report definition may group or identify detail lines by it. If it does, several rows with the same three values would fall into one group. Whether the definitions use the field that way still has to be checked, but unique numbers within the leftover rows are right in either case.

The rule I want is simple: one item of the second collection, one step of the counter, merged or not. For the capital report that means dropping the extra step in the merge branch and keeping the common one. For the events report it means moving the step out of the merge branch to the end of the loop body. The examples then give 1, 2, 3 for the three lone "depois" rows, 3 and 4 for the two leftovers after two merges, and 3 and then 4 for the capital titles instead of 5 and 6.

I could make just those two counter changes and stop. What holds me back is the shape of the branches around them. Each loop first asks whether there were no rows from the first collection or whether ExisteIndex says the position is missing. In the else it asks again, with position <= lista_.Count, and keeps a second full copy of the append code for when that fails. The else is reached only when ExisteIndex returned true, which means the position is below Count, so the inner test is always true and the second copy never runs. With the numbering rule spelled out in three branches, one of them dead, a mismatch like the present one is easy to introduce.

The separate counters existeCapitalSocialPorClasse and existeClasseAntes are not needed either. The position is set to lista_.Count before the first collection is walked. If that collection is empty, the position still equals Count when the second loop begins, so it names no existing row. The item is appended, Count goes up by one, the position goes up by one, and they are equal again for the next item. The existence check alone therefore gives the right answer for an empty first collection.

The same arithmetic covers a second collection longer than the first. With two class rows starting at position 10, Count is 12. Titles one and two find positions 10 and 11. The third asks for 12, which does not exist, and is appended there; a fourth asks for 13 and is appended too. A row just added for one title can never be taken for a class row by the next title, and a record can never reach rows of an earlier one, because its position starts past them.

So each loop comes down to two branches. When the position is missing, a new row is built with the copied values, NumeroRegistro, IdRegistro and the type name, and is added to the list. Otherwise the stored row is picked up and its TipoRegistro becomes the combined value. The fields that come from the title or the "depois" entry are the same in both branches, so they are set once afterwards. This works for a new row that is already in the list because objeto_ refers to the same object, which the merge branch relies on today as well.

I keep the pairing as a walk over the second collection and do not switch to one index loop over both. That would need positional access to the child collections, and here they are only enumerated and counted. I also leave the two loops separate. A shared generic routine would need several delegates for the type-specific fields and would be harder to read than the two short loops.

ExisteIndex needs attention because of this. It reads the indexer and turns any exception into false. Today an empty first collection short-circuits before the call, but with the extra counter gone the check runs for every item, and each appended row would throw and catch an exception on the way. A plain comparison, index >= 0 and index < lista.Count, gives the same answers for any list: with three rows, 0 to 2 are true and 3 is false, and a negative index is false. The one difference is a null list, which the catch-all turned into false and which would now fail; both loops pass the list they are filling, so that does not arise here. The two overloads keep their names and signatures.

What stays the same matters as much. The order of rows is untouched, since appends happen at the same moments. NumeroRegistro, the type names, the class and title texts and PossuiDetalhes keep their values, and a merged row keeps the IdRegistro it received from the first collection. The number of rows is also the same. The only visible difference is the IdRegistro of rows built for a title or a "depois" entry alone.

The comments have to follow. The one on the events counters says idRegistroDepois advances only on a merge, which becomes false, so it should state the new rule. The comments on the starting position should explain why an empty first collection needs no case of its own. The Portuguese remark about validating the index by the size of the table belongs next to the remaining existence check.

Nothing changes for whoever calls these methods. The overload is still chosen by the type of the second argument, and the form is still constructed with the document number and, from the selection screen, the chosen reports. I know that existing tests build the form and invoke PrepararRelatorioGeral by reflection, and none of that touches the row lists.

A test should pin down the lists bound to the report for a few shapes. No "antes" and three "depois" entries should give IdRegistro 1, 2, 3. Two against four should give two merged rows and then "depois" rows numbered 3 and 4. Two classes and three titles should give a title row numbered 3 when the counter starts at 1. A second record following the first should check that merging never reaches back and that the numbers go on rising without a gap or a repeat. More classes than titles should leave the remaining class rows with their plain type name.

@@ -145,10 +145,9 @@
                     // Records the list position where this record's first per-class row will land.
                     // Titles are then merged by position, so the n-th title goes onto the n-th
                     // class row of the same record.
+                    // With no per-class rows the position keeps pace with lista_.Count, so each
+                    // title gets a row of its own.
                     _idRegistroTituloConversaoAcao = lista_.Count;
-                    // Counts the per-class rows added for this record. Zero means each title gets
-                    // a row of its own.
-                    int existeCapitalSocialPorClasse = 0;
                     foreach (CapitalSocialPorClasse obeto in obj.CapitaisSocialPorClasse)
                     {
                         objeto_ = new ViewRelatorioCapitalSocial();
@@ -174,12 +173,11 @@
                         lista_.Add(objeto_);
 
                         idRegistroCapitalSocialPorClasse++;
-                        existeCapitalSocialPorClasse++;
                     }
                     foreach (TituloConversaoAcao obeto in obj.TitulosConversaoAcao)
                     {
                         //Verificar se foi montado o registro anterior(CapitalSocialPorClasse), para a união dos dois registros
-                        if (existeCapitalSocialPorClasse == 0 || !ExisteIndex(lista_, _idRegistroTituloConversaoAcao))
+                        if (!ExisteIndex(lista_, _idRegistroTituloConversaoAcao))
                         {
                             // A standalone title row repeats the record's copied values and
                             // TipoCapital, so it still groups with its record under the same
@@ -191,47 +189,23 @@
                             objeto_.IdRegistro = idRegistroTituloConversaoAcao;
                             objeto_.TipoCapital = tipoCapital_ == null ? string.Empty : tipoCapital_.DescricaoOpcaoDominio;
                             objeto_.TipoRegistro = "titulo_conversao_acao";
-                            objeto_.Titulo = obeto.DescricaoTitulo;
-                            objeto_.CondicaoParaConversao = obeto.DescricaoCondicaoConversao;
-                            objeto_.PossuiDetalhes = true;
 
                             lista_.Add(objeto_);
                         }
                         else
                         {
-                            // Reached only after ExisteIndex has confirmed the position. Because
-                            // the position starts at this record's first class row and rises by
-                            // one per title, the row found is always one of this record's class
-                            // rows.
-                            if (_idRegistroTituloConversaoAcao <= lista_.Count)
-                            {
-                                // The existing row object is changed in place. It keeps its class
-                                // data and IdRegistro and only gains the title fields and the
-                                // combined TipoRegistro.
-                                objeto_ = lista_[_idRegistroTituloConversaoAcao];
-                                objeto_.TipoRegistro = "capital_social_por_classe_&_titulo_conversao_acao";
-                                objeto_.Titulo = obeto.DescricaoTitulo;
-                                objeto_.CondicaoParaConversao = obeto.DescricaoCondicaoConversao;
-                                objeto_.PossuiDetalhes = true;
-                                idRegistroTituloConversaoAcao += 1;
-
-                            }
-                            else
-                            {
-                                objeto_ = new ViewRelatorioCapitalSocial();
-                                foreach (PropertyInfo property in obj.GetType().GetProperties())
-                                    objeto_.GetType().GetProperty(property.Name).SetValue(objeto_, property.GetValue(obj, null), null);
-                                objeto_.NumeroRegistro = numeroRegistro;
-                                objeto_.IdRegistro = idRegistroTituloConversaoAcao;
-                                objeto_.TipoCapital = tipoCapital_ == null ? string.Empty : tipoCapital_.DescricaoOpcaoDominio;
-                                objeto_.TipoRegistro = "titulo_conversao_acao";
-                                objeto_.Titulo = obeto.DescricaoTitulo;
-                                objeto_.CondicaoParaConversao = obeto.DescricaoCondicaoConversao;
-                                objeto_.PossuiDetalhes = true;
-
-                                lista_.Add(objeto_);
-                            }
+                            // Because the position starts at this record's first class row and
+                            // rises by one per title, the row found is always one of this record's
+                            // class rows. It is changed in place and keeps its class data and
+                            // IdRegistro.
+                            objeto_ = lista_[_idRegistroTituloConversaoAcao];
+                            objeto_.TipoRegistro = "capital_social_por_classe_&_titulo_conversao_acao";
                         }
+
+                        // The title fields are the same for a new row and for a merged one.
+                        objeto_.Titulo = obeto.DescricaoTitulo;
+                        objeto_.CondicaoParaConversao = obeto.DescricaoCondicaoConversao;
+                        objeto_.PossuiDetalhes = true;
 
                         idRegistroTituloConversaoAcao++;
                         // The position advances for every title, merged or not, which is what
@@ -260,21 +234,9 @@
 
         private bool ExisteIndex(List<ViewRelatorioCapitalSocial> lista, int index)
         {
-            // Checks whether index is a valid position by trying the list indexer. A negative
-            // index, or one not below Count, throws ArgumentOutOfRangeException, and the catch
-            // turns that into false. For a list of three rows, 0 to 2 give true and 3 gives false.
-            bool retorno = true;
-
-            try
-            {
-                ViewRelatorioCapitalSocial obj = lista[index];
-            }
-            catch
-            {
-                retorno = false;
-            }
-
-            return retorno;
+            // Checks whether index is a valid position in the list. For a list of three rows, 0 to
+            // 2 give true and 3 gives false.
+            return index >= 0 && index < lista.Count;
         }
         #endregion
 
@@ -445,8 +407,8 @@
             literais_.Add(objeto_Literais);
 
             // numeroRegistro groups rows by event. idRegistroAntes numbers 'antes' rows across all
-            // events. idRegistroDepois advances only when a 'depois' entry is merged into an
-            // 'antes' row.
+            // events. idRegistroDepois advances by one for every 'depois' entry, merged or not, so
+            // no two rows of type 'depois' share a number.
             int numeroRegistro = 1;
             int idRegistroAntes = 1;
             int idRegistroDepois = 1;
@@ -479,8 +441,9 @@
                 {
                     // Position where this event's first 'antes' row will be appended. 'depois'
                     // entries are merged onto the rows from here on, one per entry.
+                    // With no 'antes' rows the position keeps pace with lista_.Count, so each
+                    // 'depois' entry gets a row of its own.
                     int indexRegistroTabelaAntes = lista_.Count;
-                    int existeClasseAntes = 0;
                     foreach (HistoricoEventoSocietarioClasseAntes antes in obj.HistoricosEventoSocietarioClasseAntes)
                     {
                         objeto_ = new ViewRelatorioHistoricoEventoSocietario();
@@ -499,12 +462,16 @@
                         lista_.Add(objeto_);
                         
                         idRegistroAntes++;
-                        existeClasseAntes++;
                     }
                     foreach (HistoricoEventoSocietarioClasseDepois depois in obj.HistoricosEventoSocietarioClasseDepois)
                     {
+                        /*
+                         * Não foi executado o cálculo com base na quantidade de registro, pois,
+                         * caso ocorra a exclusão de algum registro na tabela, a incosistência ocorrerá.
+                         * Ele validará o indice com base no tamanho de registros da tabela.
+                         */
                         //Verificar se foi montado o registro anterior(HistoricoEventoSocietarioClasseAntes), para a união dos dois registros
-                        if (existeClasseAntes == 0 || !ExisteIndex(lista_, indexRegistroTabelaAntes))
+                        if (!ExisteIndex(lista_, indexRegistroTabelaAntes))
                         {
                             // A separate 'depois' row repeats the copied event values and
                             // NomeTipoEvento so it groups with its event. Its IdRegistro is the
@@ -516,47 +483,23 @@
                             objeto_.NumeroRegistro = numeroRegistro;
                             objeto_.IdRegistro = idRegistroDepois;
                             objeto_.TipoRegistro = "depois";
-                            objeto_.ClasseAcaoDepois = depois.DetalheDominio.SiglaOpcaoDominio;
-                            objeto_.QuantidadeClasseAcaoDepois = depois.QuantidadeAcao.ToString("#,##0", Idioma.Cultura);
-                            objeto_.PossuiDetalhes = true;
 
                             lista_.Add(objeto_);
                         }
                         else
                         {
-                            /*
-                             * Não foi executado o cálculo com base na quantidade de registro, pois,
-                             * caso ocorra a exclusão de algum registro na tabela, a incosistência ocorrerá.
-                             * Ele validará o indice com base no tamanho de registros da tabela.
-                             */
-                            if(indexRegistroTabelaAntes <= lista_.Count)
-                            {
-                                // The stored row is changed in place. It keeps its 'antes' data
-                                // and IdRegistro and gains the after class and quantity.
-                                objeto_ = lista_[indexRegistroTabelaAntes];
-                                objeto_.TipoRegistro = "antes&depois";
-                                objeto_.ClasseAcaoDepois = depois.DetalheDominio.SiglaOpcaoDominio;
-                                objeto_.QuantidadeClasseAcaoDepois = depois.QuantidadeAcao.ToString("#,##0", Idioma.Cultura);
-                                objeto_.PossuiDetalhes = true;
-                                idRegistroDepois += 1;
-                            }
-                            else
-                            {
-                                objeto_ = new ViewRelatorioHistoricoEventoSocietario();
-                                foreach (PropertyInfo property in obj.GetType().GetProperties())
-                                    objeto_.GetType().GetProperty(property.Name).SetValue(objeto_, property.GetValue(obj, null), null);
-
-                                objeto_.NomeTipoEvento = tipoEvento_ == null ? string.Empty : tipoEvento_.DescricaoOpcaoDominio;
-                                objeto_.NumeroRegistro = numeroRegistro;
-                                objeto_.IdRegistro = idRegistroDepois;
-                                objeto_.TipoRegistro = "depois";
-                                objeto_.ClasseAcaoDepois = depois.DetalheDominio.SiglaOpcaoDominio;
-                                objeto_.QuantidadeClasseAcaoDepois = depois.QuantidadeAcao.ToString("#,##0", Idioma.Cultura);
-                                objeto_.PossuiDetalhes = true;
-
-                                lista_.Add(objeto_);
-                            }
+                            // The stored row is changed in place. It keeps its 'antes' data and
+                            // IdRegistro and gains the after class and quantity.
+                            objeto_ = lista_[indexRegistroTabelaAntes];
+                            objeto_.TipoRegistro = "antes&depois";
                         }
+
+                        // The after fields are the same for a new row and for a merged one.
+                        objeto_.ClasseAcaoDepois = depois.DetalheDominio.SiglaOpcaoDominio;
+                        objeto_.QuantidadeClasseAcaoDepois = depois.QuantidadeAcao.ToString("#,##0", Idioma.Cultura);
+                        objeto_.PossuiDetalhes = true;
+
+                        idRegistroDepois++;
 
                         // The position advances for every 'depois' entry, merged or appended, so
                         // the n-th after class is paired with the n-th before class of the same
@@ -589,21 +532,9 @@
         /// <returns></returns>
         private bool ExisteIndex(List<ViewRelatorioHistoricoEventoSocietario> lista, int index)
         {
-            // Same check as the overload for capital rows, typed for event rows. A negative index,
-            // or one not below Count, makes the indexer throw, and the catch returns false. With
-            // four rows, index 3 gives true and 4 gives false.
-            bool retorno = true;
-
-            try
-            {
-                ViewRelatorioHistoricoEventoSocietario obj = lista[index];
-            }
-            catch
-            {
-                retorno = false;
-            }
-
-            return retorno;
+            // Same check as the overload for capital rows, typed for event rows. With four rows,
+            // index 3 gives true and 4 gives false.
+            return index >= 0 && index < lista.Count;
         }
         #endregion
 
